On the Internet connection page, Cancel refuses to move on while the name box or the game key box has focus, yet the page itself gives the player no way to finish typing from the keyboard. Enter should keep what was typed and leave the box. Escape should put back the text the box held before and leave it. When a client confirms a name and the game key is still empty, Enter should go on to the game key box. Neither key should act on anything else while a box is being edited, and IME conversion must keep working.

The starting point is the pair IsEdit and Cancel. IsEdit returns true when _nameEdit.IsFocused or _gameEdit.IsFocused is true, and Cancel returns false whenever IsEdit does. That is a sensible guard, because a key typed into a name should not throw the player off the page. But it only says no. The constructor sets the DataContext and calls Create, and attaches nothing to either box, so this class offers no route from "editing" to "not editing".

The consequence is a small dead end for somebody whose hands are on the keyboard. They type a name, press Enter or Escape, and whoever asks Cancel gets false, because the box still has focus. They have to Tab away or click another control first, and nothing tells them so. The markup or the base class may wire up keys of their own. I think that is unlikely, but it should be checked before this goes in, so that the two do not compete.

I want the two keys to mean what they mean in most editors: Enter keeps the text, Escape abandons it. Cancel's contract stays as it is. It still returns false while a box has focus, and the key that ends the editing is a separate step from the key that leaves the page. Making Cancel itself drop the focus would be shorter, but Cancel is a question with a yes or no answer, and giving it side effects on the text would surprise its callers. It also could not tell Enter from Escape.

Escape needs a memory of the old text, so the page records it when a box gains focus. GotFocus is the right event, rather than the keyboard focus one. IsFocused reports logical focus, and GotFocus follows the same notion. If the player switches to another window halfway through a name and comes back, logical focus has never left the box, so the remembered text survives. With the keyboard focus event, the half-typed name would become the text that Escape restores.

One field is enough for both boxes, since only one of them can hold logical focus at a time within the page, and entering the other overwrites the value. It starts as null. If a box somehow had focus before the handlers were attached, there would be nothing to restore, and Escape then only leaves the box and keeps the text. I attach the handlers before Create for the same reason: if anything in there puts focus into a box, that start is noticed.

The keys are taken in PreviewKeyDown, ahead of the box's own handling, and marked as handled. Otherwise the Enter that confirms a name would bubble up, and by then IsEdit could already be false, so the same press might also move the page on. The cost is that a default button, if the page has one, no longer sees Enter from inside a box. That fits the existing rule that editing and moving on are separate.

Key repeat deserves care. Suppose Enter in the name box sends focus to the game key box and the player holds the key a moment too long. The repeated key-down would arrive in the second box and end that editing before a digit is typed. So repeats of Enter and Escape are swallowed inside the boxes without acting. A repeat that arrives after focus has reached the selector is outside these handlers, and I leave it alone.

The IME is the other thing that could go badly wrong, since a player may well type a name through one. Enter confirms a conversion and Escape backs out of one. During conversion WPF reports the key as ImeProcessed, so comparing e.Key with Key.Enter and Key.Escape does not match and the IME keeps both. Only the next Enter, after the conversion is settled, ends the editing.

Leaving a box has to clear logical focus, because that is what IsEdit reads. Keyboard.ClearFocus on its own would leave IsFocused true and Cancel would go on refusing. The natural destination is _hostclient, the selector already on the page, so I call Focus on it. If it cannot take focus, the fallback clears the focused element of the box's focus scope and then the keyboard focus. Moving to the next control in tab order was the alternative, but that could simply land in the other box.

The step from name to game key follows from InputCheck, which demands a key only when the selected item's Host is false. If the name is confirmed, a client is selected and the key box is empty, the page is not ready and the next thing to type is known. I need the same client test in both places, so it becomes one helper, and InputCheck uses it. InputCheck has already returned when nothing is selected, so the helper's additional null check changes nothing there.

Take an example. The name box holds "guest", the player changes it to "gues7" and presses Escape. Today IsEdit stays true as long as the box has focus, and Cancel returns false. With the new behaviour the box shows "guest" again, focus moves to the selector, IsEdit returns false and Cancel returns true. The text is restored before focus moves, so a binding that writes back on LostFocus stores "guest", and one that writes on every change has been corrected by then too.

A second example: a client is selected, the game key is empty, and the player types "aki" and presses Enter. Focus goes to the game key box, so IsEdit is still true and Cancel still returns false, which is right. They type "0837" and press Enter again. Now focus goes to the selector, the key stays "0837", and Cancel returns true. For a host, the first Enter would already have gone to the selector, because no key is asked of a host.

For callers little moves. PageMode builds the page with new PageRuleInternet(this) and registers it under "Internet", and that constructor keeps its signature. IsEdit and Cancel give the same answers for the same focus state. What a player notices is limited to the two keys inside the two boxes.

A test should pin down the focus outcomes rather than the handlers. Enter in the name box as host leaves IsEdit false with the text kept. Enter as client with an empty key puts focus in the key box, and with a filled key leaves both boxes. Escape restores the text from the moment of entry, including after a round trip to another window. A repeated Enter must not fall through the key box, and a key reported as ImeProcessed must change nothing. These need a real WPF window, so some may remain manual checks.

@@ -2,7 +2,8 @@
  * Supplies the Internet-specific pieces of a connection rule page by overriding its base class's
  * hooks: the root grid, the host/client selection, a random numeric game key, a lobby client
  * proxy, a UPnP wrapper and a zero port. InputCheck sets or clears the parent's error text as it
- * validates, and Cancel refuses to move on while either text box has focus.
+ * validates, and Cancel refuses to move on while either text box has focus. The editing can be
+ * finished from the keyboard: Enter keeps the text, Escape puts back what the box held before.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using com.garvilin.Common;
 using com.garvilin.Common.Net;
@@ -40,6 +42,12 @@
 		 -----------------------------------*/
 		private Random random = new Random();
 
+		/// <summary>
+		/// Text the focused box held when its editing began; null until a box is first entered.
+		/// Only one box has focus at a time, so one value serves both.
+		/// </summary>
+		private string _textBeforeEdit = null;
+
 		
 		/*----------------------------------
 		 * 公開 インスタンス プロパティ
@@ -79,7 +87,52 @@
 			// Binding to itself lets XAML bindings reach properties such as Description.
 			this.DataContext = this;
 
+			// Attached before Create, so that an edit starting in there is noticed too.
+			WatchEdit(_nameEdit);
+			WatchEdit(_gameEdit);
+
 			Create();
+		}
+
+
+		/*----------------------------------
+		 * イベント ハンドラ
+		 -----------------------------------*/
+		/* 編集の開始 */
+		private void Edit_GotFocus(object sender, RoutedEventArgs e)
+		{
+			// GotFocus follows the logical focus, as IsFocused does, so switching to another
+			// window and back does not overwrite the remembered text.
+			_textBeforeEdit = ((TextBox)sender).Text;
+		}
+
+		/* 編集中のキー入力 */
+		private void Edit_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// During an IME conversion Key is ImeProcessed, so the IME keeps its Enter and Escape.
+			if (e.Key != Key.Enter && e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			// The key that ends the editing must not act on the page as well.
+			e.Handled = true;
+
+			// A key held down in one box must not end the editing of the next one.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			TextBox box = (TextBox)sender;
+			if (e.Key == Key.Enter)
+			{
+				CommitEdit(box);
+			}
+			else
+			{
+				RevertEdit(box);
+			}
 		}
 
 
@@ -176,7 +229,7 @@
 			}
 
 			// Only a client must enter a game key; a host skips this check.
-			if (GetSelected().Host == false)
+			if (IsClient())
 			{
 				if (AppName == null || AppName.Equals(string.Empty))
 				{
@@ -193,17 +246,7 @@
 		/* 編集中かどうか */
 		public override bool IsEdit()
 		{
-			if (_nameEdit.IsFocused)
-			{
-				return true;
-			}
-
-			if (_gameEdit.IsFocused)
-			{
-				return true;
-			}
-
-			return false;
+			return GetEditing() != null;
 		}
 
 		/* 次のページに進んでいいか */
@@ -212,11 +255,89 @@
 			// 文字編集中はだめ
 			if (IsEdit())
 			{
-				// Returning false keeps the page open while a text box is still focused.
+				// Returning false keeps the page open until Enter or Escape ends the editing,
+				// or the focus leaves the text box in some other way.
 				return false;
 			}
 
 			return true;
+		}
+
+
+		/*----------------------------------
+		 * 非公開 インスタンス メソッド
+		 -----------------------------------*/
+		/* クライアントが選択されているか */
+		private bool IsClient()
+		{
+			HostClient item = GetSelected();
+
+			return item != null && item.Host == false;
+		}
+
+		/* 編集中のテキストボックスの取得 */
+		private TextBox GetEditing()
+		{
+			if (_nameEdit.IsFocused)
+			{
+				return _nameEdit;
+			}
+
+			if (_gameEdit.IsFocused)
+			{
+				return _gameEdit;
+			}
+
+			return null;
+		}
+
+		/* 編集の監視 */
+		private void WatchEdit(TextBox box)
+		{
+			box.GotFocus += Edit_GotFocus;
+			box.PreviewKeyDown += Edit_PreviewKeyDown;
+		}
+
+		/* 編集の確定 */
+		private void CommitEdit(TextBox box)
+		{
+			// A client still has to enter the game key after the name, so go straight there.
+			if (box == _nameEdit && IsClient() && _gameEdit.Text.Length == 0)
+			{
+				if (_gameEdit.Focus())
+				{
+					return;
+				}
+			}
+
+			LeaveEdit(box);
+		}
+
+		/* 編集の取り消し */
+		private void RevertEdit(TextBox box)
+		{
+			// Restored before the focus moves, so a binding that updates on LostFocus
+			// receives the old text.
+			if (_textBeforeEdit != null)
+			{
+				box.Text = _textBeforeEdit;
+			}
+
+			LeaveEdit(box);
+		}
+
+		/* 編集の終了 */
+		private void LeaveEdit(TextBox box)
+		{
+			if (_hostclient.Focus())
+			{
+				return;
+			}
+
+			// IsFocused reports the logical focus, so clearing the keyboard focus alone
+			// would leave the page in the editing state.
+			FocusManager.SetFocusedElement(FocusManager.GetFocusScope(box), null);
+			Keyboard.ClearFocus();
 		}
 	}
 }
